Picking in a crowded view throws away the user's own temporary isolation. When the view already has a temporary hide or isolate in place and the tool kicks in, closing the tool switches temporary mode off completely. The user gets the whole model back instead of the set they had narrowed the view to, and has to isolate it again by hand after every pick. After the pick, the view should look as it did before: the elements that were visible under the earlier temporary mode are visible again. Elements created during the pick should stay visible too.

Today the constructor counts the non-type elements that the view-limited collector returns for the active view. If there are at least `maxAllowedElementsCount` (100), it runs a transaction that temporarily isolates every point cloud instance plus the ids in the static `ElementsToShow` list. Dispose then calls `DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate)` in a second transaction. The comment in `ShowTemporaryIsolatedElements` admits that this also wipes any temporary hide or isolate the view had before the tool started. That is the whole problem. The tool restores "no temporary mode", not "the state it found".

The fix has two halves. The earlier state has to be captured before `TemporaryIsolatePointClouds` overwrites it, and it has to be put back after the disable on dispose.

Capturing is only needed when isolation will actually happen, so I read it inside the `if (isModelHidden)` branch, right before the isolate call. That keeps the "count is taken before any change" ordering intact. When the view has no temporary mode (`IsTemporaryHideIsolateActive()` is false), the captured value is null and dispose behaves exactly as now.

What to capture is the key decision. The earlier mode might be a temporary hide of some elements or an isolate of others. Tracking the kind and the exact argument list is not possible after the fact. What I can read is the visible outcome. I take the view collector's non-type ids and keep only those for which `IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, id)` is true. Filtering this way means I do not depend on whether the view-limited collector already drops temporarily hidden elements, which I have not pinned down.

Re-isolating exactly that set reproduces what the user saw. For a prior isolate it is the same thing. For a prior hide, isolating the remainder looks identical, although it shows as an isolate rather than a hide in the view's temporary mode indicator. I accept that difference, because the alternative is losing the state entirely.

I considered skipping the tool's own isolation when a temporary mode is already active. That would leave a crowded view crowded during the pick, which defeats the tool's purpose. Another option was to not disable on dispose and only "unisolate" the point clouds, but the API has no way to subtract from an isolate set. So the approach is disable, then isolate the remembered set again, in the same transaction that already exists in `ShowTemporaryIsolatedElements`.

The restore step needs care about the ids. Elements can be deleted while the tool is alive, and passing a dead id to `IsolateElementsTemporary` would fail. So I keep only ids where `_document.GetElement(id)` is not null.

Elements created during the pick also matter. `ElementsToShow` is filled from `args.GetAddedElementIds()` elsewhere in the program, so those ids belong to new elements the user would expect to see. If I re-isolated only the old set, those new elements would vanish. So the restore set is the captured ids concatenated with `ElementsToShow`, made distinct and then filtered for existence. `ElementsToShow` may also hold ids added before the tool started, which is harmless: they just stay visible.

If the resulting list is empty, I skip the isolate call, since an empty collection is probably rejected. The view then ends with no temporary mode, which matches today's outcome.

The restore is wrapped in the same try/catch with `CrLog.Write` that `TemporaryIsolatePointClouds` uses. That way a failure in re-isolation still lets the disable commit, and the view is never left stuck in the tool's point-cloud-only state.

The failure path of the constructor stays consistent too. If the isolate throws, `isModelHidden` is still true and the captured set is still there, so dispose disables whatever is left and restores the earlier state. I update the comment in `TemporaryIsolatePointClouds` to say so. I also update the file header and the comment in `ShowTemporaryIsolatedElements`, which currently describe dispose as only ending the mode.

The finalizer path is untouched. `Dispose(false)` still does nothing to the view, and the new field is only read from `RestorePreviousTemporaryIsolation`, which only `ShowTemporaryIsolatedElements` calls. Nothing public changes. `Init`, `ElementsToShow`, the constructor signature and the using-block usage in the pick tool stay as they are.

Two examples, neither involving a prior hide. First, a view with 150 elements where the user has temporarily isolated 120 of them. The count is at least 100 either way, so the tool isolates the point clouds. Today, disposing shows all 150 again. With the change, dispose disables the mode and isolates those 120 again, plus anything the pick created.

Second, a view with 150 elements and no temporary mode. `IsTemporaryHideIsolateActive()` is false and the captured value is null, so dispose only disables the mode, just as today.

A test should cover three cases. A prior isolate survives a pick. A view without temporary mode ends without one. An element deleted during the pick does not break the restore.

@@ -2,7 +2,9 @@
  * While an instance is alive, a crowded active view is reduced to point clouds. The constructor
  * counts non-type elements in the view and, from 100 up, temporarily isolates every point cloud
  * instance plus the ids in the static ElementsToShow list in a transaction. Dispose ends temporary
- * hide or isolate mode in another transaction, so the tool is meant for a using block.
+ * hide or isolate mode in another transaction and, if the view already had such a mode when the
+ * tool started, isolates again the elements that were visible then, so the tool is meant for a
+ * using block.
  * ElementsToShow is shared by all instances and emptied only by Init.
  */
 using System;
@@ -28,6 +30,11 @@
         /// constructor changed it.
         /// </summary>
         private readonly bool isModelHidden;
+        /// <summary>
+        /// Elements that were visible under a temporary hide or isolate mode the view already had
+        /// when the tool started; null when the view had no such mode or nothing was isolated.
+        /// </summary>
+        private readonly List<ElementId> _previouslyVisibleElementIds;
 
         internal static List<ElementId> ElementsToShow { get; }
 
@@ -70,6 +77,8 @@
             isModelHidden = GetTotalElementsCount() >= maxAllowedElementsCount;
             if (isModelHidden)
             {
+                // The earlier temporary state has to be read before isolating replaces it.
+                _previouslyVisibleElementIds = GetTemporarilyVisibleElementIds();
                 TemporaryIsolatePointClouds();
             }
         }
@@ -84,7 +93,8 @@
             Util.DoTransaction(_document, "Temporary isolate point clouds", () =>
             {
                 // A failure is logged and the transaction callback still returns normally;
-                // isModelHidden stays true, so Dispose still turns the temporary mode off.
+                // isModelHidden stays true, so Dispose still turns the temporary mode off and
+                // restores any earlier one.
                 try
                 {
                     var elementsToShow = new List<ElementId>();
@@ -105,10 +115,38 @@
         {
             Util.DoTransaction(_document, "Show temporary isolated elements", () =>
             {
-                // This turns off all temporary hide or isolate settings in the view, including any
-                // that were set before the tool.
+                // This turns off all temporary hide or isolate settings in the view, including the
+                // isolation made by the tool; an earlier temporary state is isolated again after it.
                 _activeView.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+                RestorePreviousTemporaryIsolation();
             });
+        }
+
+        private void RestorePreviousTemporaryIsolation()
+        {
+            if (_previouslyVisibleElementIds == null)
+            {
+                return;
+            }
+            // A failure is logged so that the view is at least left without temporary mode.
+            try
+            {
+                // Elements created while the tool was alive are kept visible as well; ids of
+                // elements deleted in the meantime are left out.
+                var elementsToIsolate = _previouslyVisibleElementIds
+                    .Concat(ElementsToShow)
+                    .Distinct()
+                    .Where(id => _document.GetElement(id) != null)
+                    .ToList();
+                if (elementsToIsolate.Count > 0)
+                {
+                    _activeView.IsolateElementsTemporary(elementsToIsolate);
+                }
+            }
+            catch (Exception ex)
+            {
+                CrLog.Write(ex);
+            }
         }
 
         private int GetTotalElementsCount()
@@ -116,5 +154,20 @@
             // Passing the view id limits the count to elements visible in that view.
             return new FilteredElementCollector(_document, _activeView.Id).WhereElementIsNotElementType().GetElementCount();
         }
+
+        private List<ElementId> GetTemporarilyVisibleElementIds()
+        {
+            if (!_activeView.IsTemporaryHideIsolateActive())
+            {
+                return null;
+            }
+            // Only elements that the earlier temporary mode leaves visible are kept, whatever the
+            // view-limited collector reports for the hidden ones.
+            return new FilteredElementCollector(_document, _activeView.Id)
+                .WhereElementIsNotElementType()
+                .ToElementIds()
+                .Where(id => _activeView.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, id))
+                .ToList();
+        }
     }
 }
